A file's versioned item is tied to its node, and once created the tie can never change. Nothing lets the program attach an existing item to a different file node. Today the only way to get an item under a new node is to create a fresh one there. That item starts with no head revision and no history, and the old item stays behind. Items need to be movable to another file node while keeping their revisions and transactions. A node must still never carry two items, so a move onto an occupied node has to be refused. Callers should also be able to check beforehand whether a move is allowed.

The wrapper holds an `ItemEntity` and reaches everything else through it. The location comes from `_entity.NodeID`, the head revision from `HeadRevisionID`, and the newest history entry from a transaction lookup keyed on the item itself. Revisions and transactions hang off the item rather than the node. `RepositoryRevision.GetRevisionByID` and `RepositoryTransaction.GetTransaction` both take the item, and a transaction stores `_item.Entity.ItemID`. The node is the only piece of the item's identity that ties it to a place in the tree. Yet no member ever writes `NodeID` after `GetItem` sets it on a brand new entity.

That is the gap. If a file's node changes, the code offers one path: `GetItem(newNode, true)`. That path finds nothing under the new node's id and saves a new entity carrying only the node id and `CreatedDateTime`, and the returned item has no head revision. The old item is stranded on the old node with all its history. A caller could try to work around this by writing `item.Entity.NodeID` and calling `Save` directly. The cached `_location` would then still point at the old node, and nothing would stop the item from landing on a node that already has one.

That second point matters, because `GetItem` quietly relies on a rule. It looks up by `ItemEntity.Field.NodeID` and treats the first match as the node's item, so one node must carry at most one item. A move therefore has to check the target first. I am adding two members. The first is a query that tells whether a node can take the item: either it is the item's current node or it has no item yet. The second is a move that refuses when the query says no, writes the new node id, saves, and rebinds `_location` to the node it was handed. Rebinding the cache is part of the job. Otherwise `Location` would keep answering with the old node until the wrapper is rebuilt.

The occupancy check needs the same lookup `GetItem` already performs. That lookup creates an entity on the node's connection, sets `NodeID`, calls `Find` on that field, and compares with `int.MinValue`. I do not want two copies of that, so it moves into one private helper used by both `GetItem` and the new query. The helper returns whether an item was found and hands back the entity through an out parameter either way. `GetItem` needs that shape. When nothing is found and `create` is set, it fills `CreatedDateTime` on that same entity and saves it, just as it does today. I considered having the helper return the entity or null and letting `GetItem` build a fresh entity for the create case. That would change which object gets saved after a failed `Find`. Keeping the exact sequence of calls on one entity is the safer choice, so `GetItem` behaves exactly as before.

Why not a setter on `Location`? `HeadRevision` and `LastTransaction` already save from their setters, so it would fit the class. But a move can fail on an occupied node, and an exception out of a property setter reads badly at a call site. A caller also wants to ask first without trying. A method pair makes the refusal explicit. `CanMoveTo` returns false for a null node rather than throwing, so it can serve as a plain guard. `MoveTo` throws `ArgumentNullException` for null and `InvalidOperationException` when the target already carries an item. In that case nothing is written and the cache is left alone.

Moving onto the item's own node is allowed and does no write. `CanMoveTo` answers true when the ids match, without a lookup that would find the item itself and call the node occupied. `MoveTo` then skips `Save` and only rebinds `_location`. That is harmless and useful: a caller holding a fresher `RepositoryNode` for the same node can hand it in without touching storage.

The head revision and last transaction caches stay valid across a move. They are keyed to the item, and a move changes neither `HeadRevisionID` nor `LastTransactionID`. Draft state lives on the entity as well, so `IsInDraft` answers the same before and after. I am not recording a transaction for the move here. Choosing a transaction type, state and properties is work the repository layer probably does when it calls `CreateTransaction` with the item, node id and properties. The same likely applies to deciding whether a moved file should count as a change. This class only keeps the item's own record consistent.

Worked example: an item has id 12 and sits on node 40, and node 41 has no item. Today there is no way to put item 12 on node 41. `GetItem(node41, true)` saves a new item with no head revision. After the change, `CanMoveTo(node41)` returns true and `MoveTo(node41)` sets `NodeID` to 41 and saves. `Location` then returns node 41. A later `GetItem(node41, false)` finds item 12 with its head revision and history intact. `GetItem(node40, false)` finds nothing there and returns null. `GetItemByID` for 12 now builds an item whose `Location` resolves to node 41.

Second example: node 42 already carries an item. `CanMoveTo(node42)` performs the helper's lookup, `Find` returns something other than `int.MinValue`, and the answer is false. `MoveTo(node42)` throws `InvalidOperationException` with "The target node already has an item." before touching `_entity`. The item keeps node 40 and its cached location.

Existing callers are unaffected. The repository's `GetItem(node, false)` with its `IsInDraft` check, `GetItem(node, true)` when adding a revision, and the item builder's `GetItem(_location, false)` all go through the same lookup and creation steps. They get the same results. `Entity`, `Location`, `HeadRevision`, `LastTransaction` and `GetItemByID` keep their signatures and behaviour. The class summary, the `Location` doc and the `GetItem` doc gain wording about moves and the one-item-per-node rule, so the comments describe the new behaviour.

One limit remains. The occupancy check and the save are two separate steps on the connection. Two concurrent moves onto the same empty node could both pass the check. That is no weaker than `GetItem` today, which finds and then creates in the same two steps, and any stronger guarantee would have to come from the storage layer.

Tests should pin down several cases. A move to an empty node carries the item's id, head revision and last transaction along. Afterwards the old node yields null from `GetItem(…, false)` and the new node yields the moved item. A move onto an occupied node throws and leaves `NodeID` unchanged. A move onto the current node succeeds without a save. `CanMoveTo(null)` is false while `MoveTo(null)` throws `ArgumentNullException`. `GetItem` with `create` still creates exactly one item on a fresh node.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Wraps the versioned item of a file node and loads its location, head revision and last
-	/// transaction lazily.
+	/// transaction lazily. A node carries at most one item; an item can be moved to another
+	/// node without losing its revisions or history.
 	/// </summary>
 	internal class RepositoryItem
 	{
@@ -24,6 +25,9 @@
 			get { return _entity; }
 		}
 
+		/// <summary>
+		/// The file node the item belongs to; it follows the item when the item is moved.
+		/// </summary>
 		public RepositoryNode Location
 		{
 			get
@@ -84,13 +88,55 @@
 		}
 
 		/// <summary>
+		/// Tells whether the item may be moved to the given file node, that is whether the node
+		/// is its current one or carries no item yet.
+		/// </summary>
+		public bool CanMoveTo(RepositoryNode newLocation)
+		{
+			if (newLocation == null)
+			{
+				return false;
+			}
+			if (newLocation.Entity.NodeID == _entity.NodeID)
+			{
+				return true;
+			}
+
+			ItemEntity occupant;
+			return !FindEntity(newLocation, out occupant);
+		}
+
+		/// <summary>
+		/// Moves the item to another file node and saves it. Revisions and transactions stay
+		/// attached to the item; the node left behind no longer has an item.
+		/// </summary>
+		public void MoveTo(RepositoryNode newLocation)
+		{
+			if (newLocation == null)
+			{
+				throw new ArgumentNullException("newLocation");
+			}
+			if (!CanMoveTo(newLocation))
+			{
+				throw new InvalidOperationException("The target node already has an item.");
+			}
+
+			if (newLocation.Entity.NodeID != _entity.NodeID)
+			{
+				_entity.NodeID = newLocation.Entity.NodeID;
+				_entity.Save();
+			}
+			_location = newLocation;
+		}
+
+		/// <summary>
 		/// Returns the item of a file node; with create, a node that has none gets a new one.
+		/// A node left by a moved item has none until another item is created or moved there.
 		/// </summary>
 		public static RepositoryItem GetItem(RepositoryNode location, bool create)
 		{
-			ItemEntity entity = ItemEntity.Create(location.Entity.Connection);
-			entity.NodeID = location.Entity.NodeID;
-			if (entity.Find(ItemEntity.Field.NodeID) == int.MinValue)
+			ItemEntity entity;
+			if (!FindEntity(location, out entity))
 			{
 				if (!create)
 				{
@@ -110,5 +156,16 @@
 			ItemEntity entity = ItemEntity.FindByID(cn, itemID);
 			return (entity == null) ? null : new RepositoryItem(entity);
 		}
+
+		/// <summary>
+		/// Looks up the item entity of a file node. The entity is handed back either way, with its
+		/// node set, so that a missing item can be created from it.
+		/// </summary>
+		private static bool FindEntity(RepositoryNode location, out ItemEntity entity)
+		{
+			entity = ItemEntity.Create(location.Entity.Connection);
+			entity.NodeID = location.Entity.NodeID;
+			return entity.Find(ItemEntity.Field.NodeID) != int.MinValue;
+		}
 	}
 }
